When the clock jumps forward, through SetTime or a long stall, a repeating timed event runs its handler once for every period that went by, all inside a single Update. That suits handlers that must account for each period, but not ones that only refresh or poll: they repeat the same work in a burst. Let whoever registers a repeating event, endless or with a limited count, choose to have it fire once after such a gap, and choose whether it then keeps its old rhythm or counts a full period afresh. Existing registrations must behave exactly as today.

The clock samples local time plus the offset set by SetTime, then fires whatever timed events are due. When an event has fired and Exc says it should go on, Update adds mSecondPerEvent to mNextEventSecond and pushes the event back. The new due second is worked out from the old due second, never from the current one. So if the clock has moved several periods ahead, the event is still due straight after being pushed, and the same Update fires it again.

Take a 5-second event due at 105 when Update sees secondL at 117. Today it fires for 105, moves to 110, fires, moves to 115, fires, and finally waits at 120. That is three handler calls with one and the same TimeInfo. The burst grows with the gap: an endless 1-second event due at 101 when the clock arrives at 3700 runs its handler 3600 times in a single frame.

For a handler that grants something per period, this replay is the right result, and losing it would be a bug. For one that redraws a countdown or polls some state, every call after the first is wasted, because the time it receives has not changed. The clock cannot tell the two kinds apart. Only the code that registers the event knows, so the choice belongs at registration.

I therefore add an optional last argument to AddEvent and AddEventEx, typed as a small enum called MissedMode. Its values are CatchUp, KeepSlot and Restart, with CatchUp as the default. Calls that pass a period and a handler, or a period, a count and a handler, still compile and get the replay they get now. The tests already register a 3-second event with a count of two and then set the clock 10 seconds ahead, which probably relies on that replay, so the default cannot move.

A bool would be shorter, but there are two sensible answers to what happens after the single firing. KeepSlot stays on the original grid, so the event from the example fires once at 117 and is next due at 120. Restart counts a full period from the second of the firing, so it is next due at 122. The first suits something aligned to a rhythm; the second suits something that should not run again only three seconds later. An enum also reads better than a bare true after a lambda.

Another route would be to have SetTime shift every queued event by the size of the jump. I reject it because it would change every event at once, including the ones that need the replay, and would move one-shot deadlines that are meant as points on the clock. It would also do nothing for a long stall, where the clock runs ahead without anyone calling SetTime.

The arithmetic goes into a new method on EventInfo, MoveNext, which takes the current TimeInfo and sets mNextEventSecond. Update only replaces its addition with that call, and the push right after it stays where it is. This order matters: the queue is ordered by the due second, so the value has to be final before the event goes back in. Changing it while the event sits in the queue would leave the queue wrongly ordered.

For KeepSlot I compute the lateness as secondL minus the due second, divide it by the period, add one and multiply back. In the example the lateness is 12, 12 / 5 is 2, plus one is 3, and three periods of 5 on top of 105 give 120. A loop that keeps adding the period would give the same answer, but the division costs the same however long the gap is, and long gaps are exactly the case at hand.

The boundary deserves a check. If the event is due at 105 and the clock stands at exactly 110, the lateness is 5, the quotient 1, and the next due second 115. The slot at 110 counts as covered by the firing that just happened, so the event is not due again in this Update. If the event fires in its own due second, the lateness is 0 and it moves to 110, which is what CatchUp and Restart give as well. The modes differ only when an event is late.

Being slightly late is a case of its own. Due at 105 and reached at 107, CatchUp and KeepSlot both go to 110, since no whole period has been missed. Restart goes to 112. That is what its name promises, but it means the rhythm drifts with each late firing, so the enum's description has to say that the next due second is counted from the firing and not from the slot.

A period of zero needs care. Under the present addition the due second does not move, so an endless event of that kind stays due and Update keeps firing it. In the new modes the same input would divide by zero in KeepSlot, or stay due in Restart, and break the promise of one firing per Update. I count any period below 1 as one second in those two modes. I leave CatchUp alone here, because altering it would change a result that nobody asked to change.

With a limited count there is a question of what a skipped period costs. I let only real firings use up the count, since the parameter is described as the number of times the event triggers. A 5-second event with a count of 3, due at 105 and reached at 117, spends all three firings in one Update today. With KeepSlot it fires once at 117 and still has its firings at 120 and 125 ahead. MoveNext never touches eventCount, so this needs no extra code, but it should be stated where the modes are described.

AddOnceEvent gets no new argument. It fires a single time, so there is never a next due second to choose and the option would mean nothing. I also leave IEventHandle as it is: other parts of the program hold these handles, and the mode is fixed at registration, so there is nothing to read or change on it later. The class comment and the note on mNextEventSecond both describe plain addition of the period, so both have to be brought into line.

Tests should jump the clock with SetTime past several periods and count handler calls in the next Update: several for a call without the new argument, exactly one for KeepSlot and for Restart. Further Updates at chosen seconds should then separate the 120 and 122 outcomes. I would also pin the exact-boundary case, a limited count that survives a gap, and a zero period firing once per Update in the two new modes. Such tests depend on local time, so they should leave a margin of a second or so around each expected due second.

@@ -2,8 +2,9 @@
  * A clock that is advanced by calling Update once per frame. Each call samples local time plus the
  * offset set by SetTime and measures the span since the previous sample. It passes that span to
  * every frame callback, then fires the timed events that are due. Timed events sit in a priority
- * queue ordered by their next due second. Repeating events are pushed back with their period
- * added. Cancelled events stay queued until they come due and are then dropped. All derived values
+ * queue ordered by their next due second. Repeating events are pushed back with a new due second;
+ * their MissedMode decides what becomes of periods that the clock has already run past.
+ * Cancelled events stay queued until they come due and are then dropped. All derived values
  * count from cStartTime rather than being wall-clock values.
  */
 using System;
@@ -59,6 +60,34 @@
 
         public delegate void OnTimeEvent(TimeInfo time);
 
+        /// <summary>
+        /// What a repeating event does about the periods that the clock has already run past when
+        /// it fires, for example after SetTime moved the clock forward or after a long stall. The
+        /// examples below take a 5-second event due at 105 that Update reaches with secondL at 117.
+        /// Only firings use up a limited event count; skipped periods do not.
+        /// </summary>
+        public enum MissedMode
+        {
+            /// <summary>
+            /// Fires once for every period, all in the same Update. The example fires for 105, 110
+            /// and 115, then waits for 120.
+            /// </summary>
+            CatchUp,
+
+            /// <summary>
+            /// Fires once per Update and skips the other missed periods, but keeps the original
+            /// rhythm. The example fires once, then waits for 120.
+            /// </summary>
+            KeepSlot,
+
+            /// <summary>
+            /// Fires once per Update and counts a full period from the second of that firing, so
+            /// the rhythm shifts whenever the event is late. The example fires once, then waits
+            /// for 122.
+            /// </summary>
+            Restart,
+        }
+
         public interface IEventHandle
         {
             /// <summary>
@@ -123,12 +152,14 @@
         /// </summary>
         /// <param name="iSecondPerEvent">回调时间</param>
         /// <param name="_event">回调函数</param>
+        /// <param name="_missed">错过的周期如何处理</param>
         /// <returns></returns>
-        public IEventHandle AddEvent(int iSecondPerEvent, OnTimeEvent _event = null)
+        public IEventHandle AddEvent(int iSecondPerEvent, OnTimeEvent _event = null,
+            MissedMode _missed = MissedMode.CatchUp)
         {
             // A count of -1 keeps eventCount negative, so Exc keeps returning true and the event
             // repeats until it is cancelled.
-            return AddEventEx(iSecondPerEvent, -1, _event);
+            return AddEventEx(iSecondPerEvent, -1, _event, _missed);
         }
 
         /// <summary>
@@ -148,11 +179,14 @@
         /// <param name="iSecondPerEvent">回调时间</param>
         /// <param name="iEventCount">触发次数</param>
         /// <param name="_event">回调函数</param>
+        /// <param name="_missed">错过的周期如何处理</param>
         /// <returns></returns>
-        public IEventHandle AddEventEx(int iSecondPerEvent, int iEventCount, OnTimeEvent _event = null)
+        public IEventHandle AddEventEx(int iSecondPerEvent, int iEventCount, OnTimeEvent _event = null,
+            MissedMode _missed = MissedMode.CatchUp)
         {
             EventInfo _handle = new EventInfo();
             _handle.mSecondPerEvent = iSecondPerEvent;
+            _handle.mMissed = _missed;
             // The due second counts from the last sampled second, not the live clock. For example,
             // an event added at second 100 with period 5 is first due at 105.
             _handle.mNextEventSecond = this.second + iSecondPerEvent;
@@ -262,9 +296,11 @@
         private class EventInfo : IEventHandle
         {
             public int mSecondPerEvent;
-            /// <summary>
-            /// Compared with secondL in Update. Each firing advances it by mSecondPerEvent instead
-            /// of resetting it from the time the event actually fired.
+            //错过周期的处理方式
+            public MissedMode mMissed = MissedMode.CatchUp;
+            /// <summary>
+            /// Compared with secondL in Update. After a firing that leaves the event running,
+            /// MoveNext sets it to the next due second, as mMissed asks.
             /// </summary>
             public int mNextEventSecond;
             //剩余次数
@@ -312,6 +348,36 @@
                 }
                 return false;
             }
+            /// <summary>
+            /// Sets mNextEventSecond for the next firing. Call it only while the event is out of
+            /// the queue, because the queue is ordered by that value.
+            /// </summary>
+            public void MoveNext(TimeInfo curTime)
+            {
+                if (mMissed == MissedMode.CatchUp)
+                {
+                    // Counting from the due second, not the current one, leaves a late event due
+                    // again, so Update fires it once for each period that was missed.
+                    mNextEventSecond += mSecondPerEvent;
+                    return;
+                }
+
+                // The other modes fire once per Update, so the next due second must lie after
+                // curTime. A period below 1 could not get there and counts as one second.
+                int period = mSecondPerEvent > 0 ? mSecondPerEvent : 1;
+                if (mMissed == MissedMode.Restart)
+                {
+                    mNextEventSecond = (int)(curTime.secondL + period);
+                }
+                else
+                {
+                    // Example: due at 105 with period 5 and secondL 117, late is 12, so the event
+                    // moves on by 3 periods to 120.
+                    long late = curTime.secondL - mNextEventSecond;
+                    mNextEventSecond = (int)(mNextEventSecond + (late / period + 1) * period);
+                }
+            }
+
             public void Cancle()
             {
                 //不直接销毁，在下一帧验证执行的时候自动清理
@@ -354,10 +420,9 @@
                     mCurstomEvents.Pop();
                     if (ei.Exc(mCurTime))
                     {
-                        // Rescheduling from the due second, not the current one, lets a stalled
-                        // clock catch up. For example, a 5-second event due at 105 with secondL at
-                        // 117 fires for 105, 110 and 115 in this one Update, then waits for 120.
-                        ei.mNextEventSecond += ei.mSecondPerEvent;
+                        // In CatchUp mode the event may still be due after this, and then this loop
+                        // fires it again. The other modes always move it past mCurTime.
+                        ei.MoveNext(mCurTime);
                         mCurstomEvents.Push(ei);
                     }
                 }else
